The text that FormatForType produces does not reliably show whether a number is the real result or a bound standing in for it. A result already flagged as saturated prints as an ordinary number when its bound fits the chosen type. A value that only rounds to the Int32 or Float limit is called saturated although nothing was clamped. A NaN value whose flag is unset is not reported as undefined. The "(saturated)" wording should appear exactly when a bound replaces the result, and NaN should always read "NaN (undefined)", so that users can trust the displayed number.

FormatForType decides on the "(saturated)" wording purely by comparing Value with the bounds of the target type. That answers whether this number fits this type, which is not quite what the wording tells a user. The user reads it as a statement that the number shown is a limit and not the actual answer. The two questions have different answers in a few edge cases, and the method gets those cases wrong in both directions.

The first case is a missing marker. The code that builds an overflow result stores Value as passed and sets IsSaturated to true, but the formatting never looks at IsSaturated. If such a result holds int.MaxValue and is formatted as Int32, the test Value > int.MaxValue is false, so the output is the plain text "2147483647". The object knows that this is a clamp, and the text hides it. With the flag taken into account, the same call gives "2147483647 (saturated)".

Int64 shows how accidental the present outcome is. Its upper test uses >=, so a stored upper bound happens to be marked. Its lower test uses <, so a result saturated to long.MinValue passes the test and prints as "-9223372036854775808" with no marker. Changing the lower test to <= would be the wrong cure, because -9223372036854775808 is a legitimate long that a calculation can reach. Only IsSaturated can tell the two situations apart, so the comparison stays and the flag decides.

The second case is a marker that should not be there. The Int32 branch tests the unrounded Value and rounds only in the final return. For 2147483647.4 the test Value > int.MaxValue is true, so the output is "2147483647 (saturated)", although ordinary rounding gives exactly 2147483647. If I round first and test the rounded number, the output becomes "2147483647". An input of 3e9 is still beyond the range after rounding and keeps its "2147483647 (saturated)".

Rounding first needs care at the halves, because Math.Round sends them to the even neighbour. At the top, 2147483647.5 goes to 2147483648, which does not fit, so it remains saturated. At the bottom, -2147483648.5 goes to -2147483648, which does fit, so it prints without a marker. The asymmetry looks odd, but it follows from the rounding rule that the branch already uses. I prefer that to a separate tolerance of half a unit, which would be a second rounding rule to keep in step with the first. Int64 needs no such step, since doubles near its bounds have no fractional part.

Float has the same fault for a different reason: its rounding happens in the cast. The value 3.4028235e38 is slightly larger than float.MaxValue, so the present test calls it saturated and prints the bound with the marker. The cast to float, however, rounds it to float.MaxValue, just as it rounds any other double to its nearest single-precision neighbour. Under the new check the output is "3.402823E+38" without the marker. An input of 1e39 still saturates.

For the check itself I cast once and ask whether the float is infinite. In C# a double too large for float becomes an infinity of the same sign, and an infinite double stays infinite, so one test per direction covers both halves of the current conditions. The alternative is to compute the midpoint above float.MaxValue and compare against it, but that would put a magic number in the code to reproduce what the cast already does.

The third case is NaN. The guard at the top reads only the IsNaN flag, while Value and the flag can be set independently. If Value is NaN and the flag is false, every range comparison is false, and the Int32 branch reaches a cast of NaN to int, whose result C# leaves unspecified. The user would then see a meaningless integer. Testing double.IsNaN(Value) alongside the flag closes this for every target type. It also means that the double format of an unflagged NaN changes from "NaN" to "NaN (undefined)", which is the wording that flagged results already get.

For the flag I want one small helper that takes the text of a number which fits, and appends the marker when IsSaturated is set. All four in-range returns go through it. The out-of-range returns add the marker themselves, so no path can add it twice. That matters because MathExpressionEvaluator sets IsSaturated on a result described as positive infinity, and such a result goes through an out-of-range return. With the wording now needed in a further place, a shared constant keeps the spelling identical everywhere.

I considered appending the marker only when Value equals a bound of the target type. That would lose information when the types differ: a result clamped to int.MaxValue and then formatted as a double is still not the true answer. It should read "2147483647 (saturated)" there too. The consequence is that any text built on the double format gains the marker when IsSaturated is set, and the documentation on the property should say so.

Two neighbouring matters stay as they are. The out-of-range Float and Double texts format the bound with the current culture, while in-range values use the invariant culture, so the decimal separator can differ between them. A tiny nonzero double can also become zero when narrowed to float. Neither concerns whether a bound replaced the result, and each would change output for other inputs, so they deserve their own decision.

Tests should pin each boundary from both sides. For Int32 that means 2147483647.4 and 2147483647.5, their negative counterparts, and 3e9. For Float it means 3.4028235e38 and 1e39. A result with IsSaturated set should be formatted at int.MaxValue, long.MinValue and double.MaxValue, with the marker appearing exactly once, and again with an infinite Value. An unflagged long.MinValue should stay unmarked, and a NaN without its flag should give "NaN (undefined)" for all target types.

@@ -42,9 +42,15 @@
         public bool IsNaN { get; set; }
 
         /// <summary>
-        /// True if the result has been saturated to a bound
+        /// True if the result has been saturated to a bound. FormatForType then marks the number
+        /// as saturated for every target type, even where Value fits the type.
         /// </summary>
         public bool IsSaturated { get; set; }
+
+        /// <summary>
+        /// Text that follows a number which is a bound and not the real result
+        /// </summary>
+        private const string SaturatedMarker = " (saturated)";
 
         /// <summary>
         /// Error message describing what went wrong (if any)
@@ -82,6 +88,8 @@
             {
                 Value = value,
                 IsOverflow = true,
+                // Tells FormatForType that Value is only a bound, which it cannot see from a Value
+                // that fits the target type.
                 IsSaturated = true,
                 ErrorMessage = context ?? "Value exceeds maximum range"
             };
@@ -104,59 +112,77 @@
         }
 
         /// <summary>
-        /// Format the result for display based on result type
+        /// Format the result for display based on result type. The number is marked as saturated
+        /// exactly when it is a bound that replaces the real result, either because Value does not
+        /// fit the type or because IsSaturated is already set.
         /// </summary>
         public string FormatForType(NumericTargetType targetType)
         {
             // NaN is checked before any type branch because every comparison with NaN is false.
-            // Without this check, NaN would slip past the range tests below.
-            if (IsNaN)
+            // Without this check, NaN would slip past the range tests below. Value is tested as
+            // well as the flag, because the two can be set independently.
+            if (IsNaN || double.IsNaN(Value))
                 return "NaN (undefined)";
             
             if (targetType == NumericTargetType.Int32)
             {
+                // Round first, so that the range test sees the number that is printed. For example,
+                // 2147483647.4 becomes int.MaxValue and fits. Math.Round defaults to rounding
+                // halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                double rounded = Math.Round(Value);
                 // Positive infinity also compares above int.MaxValue and saturates here. For
                 // example, 3e9 yields "2147483647 (saturated)".
-                if (Value > int.MaxValue)
-                    return $"{int.MaxValue} (saturated)";
-                if (Value < int.MinValue)
-                    return $"{int.MinValue} (saturated)";
-                // Math.Round defaults to rounding halves to even, so 2.5 becomes 2 and 3.5 becomes
-                // 4.
-                return ((int)Math.Round(Value)).ToString();
+                if (rounded > int.MaxValue)
+                    return $"{int.MaxValue}{SaturatedMarker}";
+                if (rounded < int.MinValue)
+                    return $"{int.MinValue}{SaturatedMarker}";
+                return MarkIfSaturated(((int)rounded).ToString());
             }
             
             if (targetType == NumericTargetType.Int64)
             {
                 // Infinities compare beyond both long bounds, so they saturate in this branch too.
+                // Doubles near these bounds have no fraction, so rounding cannot affect the test.
                 if (Value >= long.MaxValue)
-                    return $"{long.MaxValue} (saturated)";
+                    return $"{long.MaxValue}{SaturatedMarker}";
                 if (Value < long.MinValue)
-                    return $"{long.MinValue} (saturated)";
-                return ((long)Math.Round(Value)).ToString();
+                    return $"{long.MinValue}{SaturatedMarker}";
+                // long.MinValue itself is a valid result, so only IsSaturated can tell whether it
+                // is a bound here.
+                return MarkIfSaturated(((long)Math.Round(Value)).ToString());
             }
             
             if (targetType == NumericTargetType.Float)
             {
-                // The range test alone would also catch infinity. For example, 1e39 exceeds
-                // float.MaxValue, which is about 3.4e38, so it saturates.
-                if (double.IsPositiveInfinity(Value) || Value > float.MaxValue)
-                    return $"{float.MaxValue:G7} (saturated)";
-                if (double.IsNegativeInfinity(Value) || Value < float.MinValue)
-                    return $"{float.MinValue:G7} (saturated)";
-                // The cast rounds to the nearest single-precision value, and G7 keeps up to seven
-                // significant digits. For example, 0.1 prints as "0.1".
-                return ((float)Value).ToString("G7", CultureInfo.InvariantCulture);
+                // The cast rounds to the nearest single-precision value and turns anything too
+                // large for the type into infinity. So 1e39 saturates, but 3.4028235e38, which is
+                // just above float.MaxValue, rounds to float.MaxValue and fits.
+                float narrowed = (float)Value;
+                if (float.IsPositiveInfinity(narrowed))
+                    return $"{float.MaxValue:G7}{SaturatedMarker}";
+                if (float.IsNegativeInfinity(narrowed))
+                    return $"{float.MinValue:G7}{SaturatedMarker}";
+                // G7 keeps up to seven significant digits. For example, 0.1 prints as "0.1".
+                return MarkIfSaturated(narrowed.ToString("G7", CultureInfo.InvariantCulture));
             }
             
             // Default: Double
             if (double.IsPositiveInfinity(Value))
-                return $"{double.MaxValue:G15} (saturated)";
+                return $"{double.MaxValue:G15}{SaturatedMarker}";
             if (double.IsNegativeInfinity(Value))
-                return $"{double.MinValue:G15} (saturated)";
+                return $"{double.MinValue:G15}{SaturatedMarker}";
             // Every target not matched above, including Auto, ends here. G15 gives 15 significant
             // digits, so 1.0/3 prints as "0.333333333333333".
-            return Value.ToString("G15", CultureInfo.InvariantCulture);
+            return MarkIfSaturated(Value.ToString("G15", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Append the saturated marker to a number that fits the target type, if IsSaturated says
+        /// that Value is already a bound
+        /// </summary>
+        private string MarkIfSaturated(string text)
+        {
+            return IsSaturated ? text + SaturatedMarker : text;
         }
 
         /// <summary>
